The calibration results dialog names only itself and the round in its title. When an operator works through several calibrations, nothing in the title says which one these results belong to, and the code that opens the dialog cannot reliably add it, because from the first repeat onward the title is rebuilt just before the view is created. Let the opening code supply a short text that appears at the end of the title, in every mode and every round. Surrounding spaces are dropped and a blank text counts as none. Callers that supply nothing must keep today's titles.

The title of this dialog is put together in three places. In the constructor, Final mode gets the main title resource alone, and every other mode gets the main title, a space, a hyphen, a space and the first-round text. Later, when the model has loaded and `_fbNum` is not zero, ShowDialog assigns `Title` again, this time with the round text formatted with the number. All three draw only on fixed resources and the round number, so nothing tells the operator what the results are for.

A caller cannot work around this dependably. Even if the base class lets it assign `Title` after construction, which still has to be checked, that value survives only for round 0. For any other round the assignment in ShowDialog overwrites the whole string immediately before CreateDialogView. A workaround that holds in the first round and vanishes in the second is worse than none, so the factory itself has to know the extra text and include it whenever it writes the title.

I add a public string property, `ResultsSubject`, rather than another constructor argument. The constructor is called from several creation models and view models with the same four arguments, and one of them chains ShowDialog straight onto the new object. A property leaves those calls compiling as they are, and an object initializer fits even the chained form. It also makes clear that the text is optional, which a fifth positional value would blur.

The simplest version would append the subject to `Title` inside ShowDialog. I reject that because round 0 does not rebuild the title there: if the same factory were shown twice, the subject would be appended to a title that already carries it. Instead I remember the middle part of the title in `_titlePart` and always compose the full string from its pieces. The result then depends only on the current part and the current subject, however often it is computed.

So `_titlePart` starts as null, the non-Final branch of the constructor sets it to the first-round text, and ShowDialog sets it to the formatted round text when `_fbNum` is not zero. Each of these places then calls one private method that writes `Title`. The Final branch calls it with the part still null, which yields the main title alone. The property setter calls the same method, so a subject given after construction reaches the title in round 0 as well, where ShowDialog does not touch it.

Take a non-Final dialog where the main title reads A and the first-round text reads B. Today, with fbNum 0, the title is "A - B" and stays so. With the new lines and no subject it is still "A - B": the part is joined with the same SPACE and HYPHEN constants, and the null subject adds nothing. With the subject "Tray 2" the setter makes it "A - B - Tray 2".

Now take fbNum 3, with a round text that formats to "Round 3". Today ShowDialog turns the title into "A - Round 3", and anything put there beforehand is lost. With the subject "Tray 2" the new lines first hold "A - B - Tray 2" and then, once the model has loaded, "A - Round 3 - Tray 2". Without a subject the outcome is "A - Round 3", as now. The round condition does not look at the mode, so a Final dialog opened with a nonzero round also gets the round text today, and I keep that.

The subject is free text, so it needs a little care. A value that is null, empty or only spaces is stored as null, otherwise the title would end in a dangling hyphen. Other values are trimmed, so " Tray 2 " reads the same as "Tray 2". I do not shorten long texts. The subject comes last, so if the title bar has to clip something, it is probably the subject that suffers and not the round.

One limit belongs in the property's comment: the text should be set before ShowDialog. The setter always updates `Title` on the factory, but whether a view that is already open follows that value depends on the base class, and I promise nothing there. Each round probably constructs its own factory, as the round number goes in through the constructor, so a caller that wants the subject on every round has to pass it each time.

A test should pin the titles first without a subject: Final with round 0, another mode with round 0, and another mode with round 3 after loading, each equal to today's string. The same three with a subject should end in the hyphen and the trimmed text. Two more cases are worth having: a blank subject leaves the title untouched, and setting a second subject replaces the first instead of piling up behind it. The comments beside the title lines need adjusting too, because the round text now replaces one part of the title and not the whole of it.

@@ -50,6 +50,31 @@
         private const string SPACE = " ";
 
         /// <summary>
+        /// Part of the title that follows the main title: the first-round text or the round
+        /// number. Null shows the main title without it.
+        /// </summary>
+        private string _titlePart = null;
+        private string _resultsSubject = null;
+
+        /// <summary>
+        /// Optional text that tells the operator what the results belong to. It is shown at the
+        /// end of the title in every mode and round. Surrounding spaces are dropped, and a blank
+        /// value counts as no text. Set it before calling ShowDialog.
+        /// </summary>
+        public string ResultsSubject
+        {
+            get
+            {
+                return _resultsSubject;
+            }
+            set
+            {
+                _resultsSubject = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                RefreshResultsTitle();
+            }
+        }
+
+        /// <summary>
         /// fbNum sets the labels and title. With 0, a non-Final dialog keeps the first-round title
         /// and the validate label. Otherwise it gets the repeat label, and ShowDialog later puts
         /// the number in the title.
@@ -72,14 +97,13 @@
 
             if (_calibMode == (uint)CalibSettingManager.CalibMode.Final)
             {
-                this.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.calibViewResultsView_title;
+                RefreshResultsTitle();
                 Buttons = DialogButtons.OK;
             }
             else
             {
-                // The title is joined as title, space, hyphen, space, subtitle; for example, title
-                // A and subtitle B give "A - B".
-                this.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.calibViewResultsView_title + SPACE + HYPHEN + SPACE + VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.calibViewResultsView_first_title;
+                _titlePart = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.calibViewResultsView_first_title;
+                RefreshResultsTitle();
                 Buttons = DialogButtons.OK | DialogButtonType.Reset | DialogButtons.OkCancel;
                 this.CustomizedButtonLabels(DialogButtons.OK, "calibViewResultsView_create_btn");
 
@@ -97,6 +121,30 @@
             _fbNum = fbNum;
         }
 
+        /// <summary>
+        /// Writes the dialog title from the main title, the current title part and the subject.
+        /// </summary>
+        private void RefreshResultsTitle()
+        {
+            string title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.calibViewResultsView_title;
+            title = AppendTitlePart(title, _titlePart);
+            title = AppendTitlePart(title, _resultsSubject);
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// Joins title, space, hyphen, space, part; for example, title A and part B give "A - B".
+        /// A null part leaves the title as it is.
+        /// </summary>
+        private static string AppendTitlePart(string title, string part)
+        {
+            if (part == null)
+            {
+                return title;
+            }
+            return title + SPACE + HYPHEN + SPACE + part;
+        }
+
         // Calibration Results Factory API
         uint _iotId = 1;
 
@@ -121,11 +169,12 @@
                     CalibViewResultsVM vm = new CalibViewResultsVM(model, this);
 
                     // For fbNum 3, the round resource is formatted with 3 and replaces the title
-                    // set in the constructor. This happens before CreateDialogView builds the
-                    // view.
+                    // part set in the constructor; the subject stays behind it. This happens
+                    // before CreateDialogView builds the view.
                     if (_fbNum != 0)
                     {
-                        Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.calibViewResultsView_title + SPACE + HYPHEN + SPACE + string.Format(VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.calibViewResultsView_round_title, _fbNum);
+                        _titlePart = string.Format(VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.calibViewResultsView_round_title, _fbNum);
+                        RefreshResultsTitle();
                     }
 
                     CreateDialogView(vm, callerback);
